On the sales invoice form, the invoice totals depend on what the user happens to be looking at. If the line grid or the payment grid is filtered, the next recalculation counts only the rows still showing. The general total, KDV, discount, paid amount and amount still owed then come out too low or simply wrong, although the hidden rows still belong to the invoice. These figures must always cover every line and every payment, filtered or not. The amount still owed should also never rest on an outdated paid amount when the line totals are refreshed.

Both Toplamlar and OdenenTutarGuncelle follow the same pattern today. They call UpdateSummary on the grid view, then read SummaryItem.SummaryValue from a column and put it into a box. That looks like a sum over the invoice, but it is a sum over the view. A total summary in this grid library is calculated on the rows that pass the view's current filter, and UpdateSummary recalculates it under that same filter.

So the cause is not arithmetic, it is the source of the numbers. The rows themselves come from the context's tracked Local collections, and a filtered row is still in that collection. The user has only hidden it. The invoice should be computed from what the context holds, while the summary reports what the screen shows. The two agree until someone filters, and then the boxes are silently wrong.

A concrete case on the line side: an invoice has two lines with totals 708 and 472, carrying KDV of 108 and 72, and 400 has been paid. Unfiltered, the present code shows a general total of 1180, KDV 180, a KDV-excluded amount of 1000 and 780 still owed. If a filter hides the second line and Toplamlar runs, the total becomes 708, KDV 108, the excluded amount 600 and the remaining amount 308. With the new code the filter makes no difference and the figures stay at 1180, 180, 1000 and 780.

The payment side fails in the opposite direction. Take a general total of 1000 with payments of 250 and 150. When a filter leaves only the 250 row showing, OdenenTutarGuncelle reports 250 paid and 750 still owed, so the customer appears to owe 150 too much. Adding up all payment rows gives 400 paid and 600 owed.

There is a second, smaller weakness in the same lines. Toplamlar derives the remaining amount from whatever TxtOdenenTutar currently shows, and its own comment admits that this is only right if OdenenTutarGuncelle has run since the last payment change. That leaves the order of calls to the callers. Since I am changing where the amounts come from anyway, I want Toplamlar to finish by calling OdenenTutarGuncelle, which refreshes the paid amount and then subtracts it. The subtraction then lives in one place instead of two.

For the sum itself I considered working directly on the entities in context.StokHareketleri.Local. That avoids the grid altogether, but the line total, the KDV amount and the discount amounts are grid columns, and at least some of them are probably calculated by expressions on the column, as the purchase columns are. Repeating those formulas in C# would create a second definition of the invoice arithmetic that could drift from the one on screen, so I rule it out.

Clearing the filter before each recalculation would also give the right sum, but it would throw away the user's view every time a cell changes. Forbidding filters on both grids would remove something useful on a long invoice merely to protect a calculation. Neither is a fair price when the values can simply be read without the filter.

The grid offers what is needed: GetListSourceRowCellValue returns a column's value for a row addressed by its position in the data source, and it works for calculated columns too. A small method, SutunToplami, takes a view and a column, walks the view's data source by index and adds the values as decimals. The formulas stay on the columns, and the filter no longer matters. Sorting does not matter either, because the positions are those of the data source and not those on screen.

Empty and unusable cells need some care. Today a null summary becomes 0 through Convert.ToDecimal, and the new method has to be just as tolerant for each row. It skips anything that is not convertible, which covers null as well as the error object the grid hands back when an expression cannot be evaluated, and it skips DBNull, which claims to be convertible but throws. A view without any data source gives 0. An invoice with no lines and no payments therefore still shows zeros.

I keep both UpdateSummary calls. They no longer feed the boxes, but the footers, where they are displayed, should still follow changed rows, and other parts of the form may rely on a fresh summary. A filtered grid will then show a footer for the visible rows next to boxes for the whole invoice. I think that is the right reading of each, and I state it in the comments so that nobody later takes the difference for a mistake and ties the boxes back to the footer.

The constructor changes slightly as well. After binding the grids it calls ChkKdvHaric_CheckedChanged and then OdenenTutarGuncelle, so the first remaining amount relies on that handler having filled in the general total. It probably does, but nothing at this point guarantees it. Calling Toplamlar there instead computes the line totals first and the paid and remaining amounts after them, all from the loaded rows. For a new invoice without rows the result is zero throughout.

Other code on the form calls Toplamlar and OdenenTutarGuncelle, and both keep their names, their empty parameter lists and their meaning. Where the two are called one after the other, the paid amount is now worked out twice, which is harmless because the second pass reads the same rows. The cost grows with the number of rows times the handful of columns, and on an invoice that is small. The constructor keeps its signature, so every place that opens the form is unaffected.

One assumption still has to be checked: that the summaries on these five columns, colIndirimTutari, colIndirimTutar, colToplamTutar, colKdvTutar and colTutar, are plain sums of the column itself. The way they are used says so, since two are added together as a discount total and the others are treated as amounts, but the summary type is set outside these lines. If one were a custom summary, its rule would have to be carried over.

A test should pin down the filter independence first: two lines, a filter that hides one, a call to Toplamlar, and all five line-side figures equal to their unfiltered values. The same goes for payments with OdenenTutarGuncelle. A further case should change a payment and call only Toplamlar, expecting both the paid and the remaining amount to follow. An invoice with no rows should show 0 everywhere, and a line with an empty discount cell should leave the discount total to the other lines.

@@ -3,8 +3,9 @@
  * its code together with its stock and cash movements, or starts a new one. Header fields are
  * data-bound to the single fisentity instance. The two grids show the context's tracked Local
  * collections, so rows added or removed there are what the context holds. Totals and the amount
- * still owed are read back from grid summaries. Payment-type buttons are built from the database,
- * and StokSec turns a chosen stock item into a new, unsaved line with default values.
+ * still owed are added up from every row behind those grids, whatever filter the user has set on
+ * them; the grid summaries cover the filtered rows only. Payment-type buttons are built from the
+ * database, and StokSec turns a chosen stock item into a new, unsaved line with default values.
  */
 using DevExpress.XtraGrid.Columns;
 using DalvoTix.Context;
@@ -12,6 +13,7 @@
 using DalvoTix.Stoklar;
 using DalvoTix.Tablo;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -320,9 +322,9 @@
             gridControl2.DataSource = context.KasaHareketleri.Local.ToBindingList();
             // Applies the initial state of the KDV-excluded check box once the grids are bound.
             ChkKdvHaric_CheckedChanged(this, EventArgs.Empty);
-            // Runs after the payment grid is bound so the paid amount reflects any loaded
-            // payments.
-            OdenenTutarGuncelle();
+            // Runs after both grids are bound, so the totals, the paid amount and the remaining
+            // amount all start from the loaded lines and payments.
+            Toplamlar();
             ButonlarıYukle();
             // A preselected cari is applied only to new invoices; it is read without tracking and
             // fails with a message if it has been deleted since it was chosen.
@@ -385,36 +387,40 @@
         }
 
         /// <summary>
-        /// Recomputes the payment grid summary first, because the summary value is otherwise stale
-        /// after rows change.
+        /// Adds up all payments of the invoice, then derives the amount still owed from the general
+        /// total currently shown.
         /// </summary>
         void OdenenTutarGuncelle()
         {
+            // Only keeps the payment grid's own summary in step with changed rows. That summary
+            // follows the grid's filter, so the paid amount is not read from it.
             gridView2.UpdateSummary();
-            // Convert.ToDecimal turns a null summary, as with no payments, into 0.
-            TxtOdenenTutar.Value = Convert.ToDecimal(colTutar.SummaryItem.SummaryValue);
+            // With no payments the sum is 0.
+            TxtOdenenTutar.Value = SutunToplami(gridView2, colTutar);
             // Remaining amount is general total minus paid: with 1000 total and 400 paid it shows
-            // 600.
+            // 600, also while a filter hides some of the payments.
             TxtOdenmesiGereken.Value = TxtGenelToplam.Value - TxtOdenenTutar.Value;
         }
 
         /// <summary>
-        /// Refreshes the line grid summary, then derives all invoice totals from it.
+        /// Derives all invoice totals from every line of the invoice, then refreshes the paid and
+        /// remaining amounts so that they match those totals.
         /// </summary>
         void Toplamlar()
         {
+            // As with the payments, this only refreshes the grid's own, filter-dependent summary.
             gridView1.UpdateSummary();
-            // The discount total adds two separate discount-amount column summaries; a null
-            // summary counts as 0.
-            TxtindirimToplami.Value = Convert.ToDecimal(colIndirimTutari.SummaryItem.SummaryValue) + Convert.ToDecimal(colIndirimTutar.SummaryItem.SummaryValue);
-            TxtGenelToplam.Value = Convert.ToDecimal(colToplamTutar.SummaryItem.SummaryValue);
-            TxtKdvToplamlar.Value = Convert.ToDecimal(colKdvTutar.SummaryItem.SummaryValue);
+            // The discount total adds two separate discount-amount columns; an empty cell counts
+            // as 0.
+            TxtindirimToplami.Value = SutunToplami(gridView1, colIndirimTutari) + SutunToplami(gridView1, colIndirimTutar);
+            TxtGenelToplam.Value = SutunToplami(gridView1, colToplamTutar);
+            TxtKdvToplamlar.Value = SutunToplami(gridView1, colKdvTutar);
             // The KDV-excluded amount is general total minus KDV: 1180 total with 180 KDV gives
             // 1000.
             TxtKdvHaric.Value = TxtGenelToplam.Value - TxtKdvToplamlar.Value;
-            // Uses whatever paid amount is currently shown, so it is only current if
-            // OdenenTutarGuncelle has run since the last payment change.
-            TxtOdenmesiGereken.Value = TxtGenelToplam.Value - TxtOdenenTutar.Value;
+            // Must come after the general total is set, since the remaining amount is derived
+            // from it. The paid amount is recomputed too, so it cannot be out of date here.
+            OdenenTutarGuncelle();
         }
 
         /// <summary>
@@ -444,5 +450,33 @@
             hareket.IndirimTutar = 0;
             return hareket;
         }
+
+        /// <summary>
+        /// Adds up one column over every row of the view's data source. A grid summary covers only
+        /// the rows that pass the view's filter, but a hidden row still belongs to the invoice, so
+        /// the invoice amounts are taken from here instead.
+        /// </summary>
+        decimal SutunToplami(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn column)
+        {
+            var toplam = 0m;
+            var satirlar = view.DataSource as IList;
+            if (satirlar == null)
+            {
+                return toplam;
+            }
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                // Addressed by position in the data source, not by row handle, because filtered
+                // rows have no row handle. Calculated columns are evaluated as in the grid.
+                var deger = view.GetListSourceRowCellValue(i, column);
+                // Empty cells, and cells whose expression could not be evaluated, add nothing.
+                if (!(deger is IConvertible) || deger is DBNull)
+                {
+                    continue;
+                }
+                toplam += Convert.ToDecimal(deger);
+            }
+            return toplam;
+        }
     }
 }
